The scorecard window tests follow an edited criterion only along the path where everything is accepted. No test asserts what declining the save prompt leaves in the scorecard, what the next window shows after either answer, whether an edited value reaches the Excel export, or whether an edit can be undone or a criterion renamed from its strip. A save could also damage the other criteria unnoticed. Cover these cases, have the existing save tests check the rest of the scorecard too, and let the tests share their steps for editing, closing, reading and exporting. Every present check must stay.

An edit in this window has a life that goes through several stations: the strip's button opens the editor, OK rescores, closing asks whether to save, and a file in the data folder either receives the new value or does not. The present test walks that route once, with Yes at the end, and then looks at a single number, the LeftValue of Missing Predecessors. Everything beside that number is unguarded.

The first gap is the No answer. In the lines I am replacing, the close prompt is only ever asserted together with Yes. If the window wrote the scorecard before asking, or wrote it whatever the answer, the assertion that LeftValue is 20 would still hold. So I want a test that makes the same edit, answers No, and compares the file with what it held before.

The second gap is the neighbouring criteria. Today the saved list is searched for one name and the rest is ignored, so a save that shifted another criterion's value or dropped one would pass. The save to a new file has the same weakness: it checks only that the first name is Renamed. Reading the scorecard before the edit gives me something to compare against in both tests.

For the comparison I reduce each criterion to its name, LeftValue, MiddleValue, Grading and ScoreType, joined into one string. I prefer that to comparing file bytes, because a save may legitimately lay the file out differently, and to comparing Criteria objects, because I would then depend on how that class defines equality. A failing comparison also prints readable text. The price is that a field outside those five is not guarded, and I accept that, since these are the ones that say what is graded and how.

Take the accepted edit as an example. Before it, Missing Predecessors has 2 as its first value and 6 as its second, and the editor's third text box receives 20. The present lines accept any saved file in which that criterion has LeftValue 20. Under the new lines I set 20 on the copy read earlier and require both descriptions to agree in full and in order. A file with the 20 in place but a neighbour's MiddleValue altered passes now and fails then.

Reading the file back is still not quite what a user sees, which is the next window. So after Yes I open a second window on the same project and expect a green light, and after No I do the same and expect red. The arithmetic is simple: one matched task gives 14.28572 percent, which is under 20 but past both 2 and 6. The light therefore tells the two answers apart without further setup.

A second window means the form field can no longer be readonly. I considered a local variable for it, but the helpers that find the panel and strips probably all work from the field, and the clean-up closes whatever the field holds. Replacing the field keeps them pointed at the live window and means the second one is closed as well. The first is already closed by then, so nothing is left open.

The export deserves its own case. The existing one checks the row for the untouched criterion, ending in 2, 6, 14.28572 and GreenTo0. After the edit I expect the same row with 20 in place of 2. That catches an export that reads stale scores or the file on disk instead of what the window shows. I deliberately do not require the other rows to be identical, because criteria can be prerequisites of one another, and a light turning green could rightly change a dependent row.

The same test then puts the value back to 2. This matters because rescoring replaces the strip objects, so the second edit has to start from a strip that the first edit created. If the new strip's button were not wired up, a single edit would never show it. I check that the editor opens on Missing Predecessors again, that the light is red, and that the original row is back in an export with as many rows as the one before.

Renaming is reached today only by calling editCrit with null, which lands on the first criterion. Renaming through a strip's own button checks that the right criterion is picked when it is named by its strip. I use the name Renamed, as the existing save test does, and expect the old label gone, 35 strips, a red light and the link still reading one task. A name has no part in the score, so all of that should hold.

These tests would repeat the same predicate several times over if I wrote them in the present style. The editor predicate already stands in two tests, differing only in which text box is filled and whether the selected criterion is recorded. I fold both into one helper that takes the box position and the text, with a second that finds the strip's rightmost button. Closing with a given answer, reading a scorecard and exporting to a file become helpers for the same reason.

One detail in the shared editor helper needs care. The strip test records the list's selected item through ToString, but the test that passes null never looks at the selection. I cannot assume from that test that something is selected there, so the helper uses Convert.ToString, which turns a null selection into an empty string. The strip test still asserts the exact name, so its check is as strict as before.

For exports, the helper returns the lines of the written file. In the combined Excel and PowerPoint test I still run both exports before any assertion, so the order of toolbar clicks is the same; only the first file is now read before the second export starts. The assertions on rows and slides keep their wording and numbers.

What remains to be confirmed is that a new window reads the data-folder scorecard rather than some remembered state. It probably does, given that the file is where Yes writes. Saving under a new name should likewise leave the data-folder copy alone, and the save test now says so outright. If either turns out false, the failing assertion would name a real surprise for the user, which is what these cases are for. Only test code changes, so nothing in the window itself behaves differently.

@@ -34,7 +34,8 @@
         /// sample.
         /// </summary>
         private readonly _MSProject app = Schedules.Sample();
-        private readonly ScorecardForm form;
+        /// <summary>The window under test; Reopen replaces it after a test has closed it.</summary>
+        private ScorecardForm form;
         /// <summary>
         /// Holds the files a test saves or exports; Dispose deletes the folder with everything in
         /// it.
@@ -77,6 +78,72 @@
             // Assumes one tool strip with exactly one item of this text. PerformClick raises the
             // click on this thread, so the handler has run when the call returns.
             Dialogs.All(form).OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
+        }
+
+        private static string DataScorecard
+        {
+            get { return Path.Combine(Globals.DataFolder, "Belrovel.spa"); }
+        }
+
+        /// <summary>
+        /// Types the text into one text box of the criteria editor that the action opens, presses
+        /// OK and returns the criterion the editor opened on.
+        /// </summary>
+        private static string Edit(int box, string text, Action open)
+        {
+            string shown = null;
+            // Only the criteria editor is answered; the predicate returns false for other forms.
+            Dialogs.Answer(f =>
+            {
+                if (!(f is CriteriaEditForm))
+                    return false;
+                shown = Convert.ToString(Dialogs.All(f).OfType<ListBox>().Single().SelectedItem);
+                Dialogs.All(f).OfType<TextBox>().ElementAt(box).Text = text;
+                return Dialogs.Click(f, "OK");
+            }, () => open());
+            return shown;
+        }
+
+        private string EditStrip(string name, int box, string text)
+        {
+            // The rightmost button of the strip is the one that opens the editor.
+            Button edit = Strip(name).Controls.OfType<Button>().OrderBy(b => b.Left).Last();
+            return Edit(box, text, () => edit.PerformClick());
+        }
+
+        /// <summary>Closes the window and returns the title of the prompt it answered.</summary>
+        private string CloseAnswering(string button)
+        {
+            string asked = null;
+            Dialogs.Answer(f => { asked = f.Text; return Dialogs.Click(f, button); }, () => form.Close());
+            return asked;
+        }
+
+        private void Reopen()
+        {
+            form = new ScorecardForm(app);
+            form.score();
+        }
+
+        private static List<Criteria> Read(string file)
+        {
+            List<Criteria> criteria = new List<Criteria>();
+            new ScorecardFile().open(ref criteria, file);
+            return criteria;
+        }
+
+        /// <summary>One line per criterion, so that two scorecards compare as text.</summary>
+        private static string[] Describe(List<Criteria> criteria)
+        {
+            return criteria.Select(c => string.Join("|", c.Name, c.LeftValue, c.MiddleValue, c.Grading, c.ScoreType)).ToArray();
+        }
+
+        /// <summary>Exports through the toolbar item and returns the lines of the file.</summary>
+        private string[] Export(string item, string name)
+        {
+            string file = Path.Combine(folder, name);
+            Dialogs.Answer(f => Dialogs.SaveAs(f, file), () => Toolbar(item));
+            return File.ReadAllLines(file);
         }
 
         /// <summary>
@@ -137,21 +204,9 @@
         {
             form.score();
             ScoreStrip strip = Strip("Missing Predecessors");
-            // The rightmost button of the strip is the one that opens the editor.
-            Button edit = strip.Controls.OfType<Button>().OrderBy(b => b.Left).Last();
-
-            string shown = null;
-            // Only the criteria editor is answered; the predicate returns false for other forms.
-            // It records the criterion the editor opened on and sets the third text box to 20. The
-            // saved file later shows that value as LeftValue.
-            Dialogs.Answer(f =>
-            {
-                if (!(f is CriteriaEditForm))
-                    return false;
-                shown = Dialogs.All(f).OfType<ListBox>().Single().SelectedItem.ToString();
-                Dialogs.All(f).OfType<TextBox>().ElementAt(2).Text = "20";
-                return Dialogs.Click(f, "OK");
-            }, () => edit.PerformClick());
+            List<Criteria> expected = Read(DataScorecard);
+            // The saved file later shows the value of the third text box as LeftValue.
+            string shown = EditStrip("Missing Predecessors", 2, "20");
 
             Assert.Equal("Missing Predecessors", shown);
             // Rescoring builds new strips, so the old strip object is gone from the panel. With 20
@@ -159,14 +214,33 @@
             Assert.DoesNotContain(strip, Panel.ScoreStrips);
             Assert.Equal('G', Led(Strip("Missing Predecessors").GetLEDImage()));
 
-            string answered = null;
             // Yes writes the edited criteria to the data-folder scorecard, which the file read
             // below checks and Dispose later restores.
-            Dialogs.Answer(f => { answered = f.Text; return Dialogs.Click(f, "Yes"); }, () => form.Close());
-            Assert.Equal("Save File?", answered);
-            List<Criteria> saved = new List<Criteria>();
-            new ScorecardFile().open(ref saved, Path.Combine(Globals.DataFolder, "Belrovel.spa"));
+            Assert.Equal("Save File?", CloseAnswering("Yes"));
+            List<Criteria> saved = Read(DataScorecard);
             Assert.Equal(20, saved.Single(c => c.Name == "Missing Predecessors").LeftValue);
+            // With that one value put in, the scorecard read before the edit matches the saved one.
+            expected.Single(c => c.Name == "Missing Predecessors").LeftValue = 20;
+            Assert.Equal(Describe(expected), Describe(saved));
+
+            // The next window scores with the saved value.
+            Reopen();
+            Assert.Equal('G', Led(Strip("Missing Predecessors").GetLEDImage()));
+        }
+
+        [Fact]
+        public void DecliningTheSaveKeepsTheEditOutOfTheScorecard()
+        {
+            form.score();
+            string[] before = Describe(Read(DataScorecard));
+            EditStrip("Missing Predecessors", 2, "20");
+            Assert.Equal('G', Led(Strip("Missing Predecessors").GetLEDImage()));
+
+            Assert.Equal("Save File?", CloseAnswering("No"));
+            Assert.Equal(before, Describe(Read(DataScorecard)));
+            // The next window grades 14.3 percent by the old values 2 and 6 again.
+            Reopen();
+            Assert.Equal('R', Led(Strip("Missing Predecessors").GetLEDImage()));
         }
 
         [Fact]
@@ -174,29 +248,25 @@
         {
             form.score();
             string file = Path.Combine(folder, "mine.spa");
+            string[] before = Describe(Read(DataScorecard));
             // editCrit is called with null. The rename typed into the editor's first text box
             // shows up on the first criterion of the saved file.
-            Dialogs.Answer(f =>
-            {
-                if (!(f is CriteriaEditForm))
-                    return false;
-                Dialogs.All(f).OfType<TextBox>().First().Text = "Renamed";
-                return Dialogs.Click(f, "OK");
-            }, () => Panel.editCrit(null));
+            Edit(0, "Renamed", () => Panel.editCrit(null));
 
             // Dialogs.SaveAs answers the save dialog with the given path; afterwards the form's
             // title names the new file.
             Dialogs.Answer(f => Dialogs.SaveAs(f, file), () => Toolbar("Save"));
 
-            List<Criteria> reopened = new List<Criteria>();
-            new ScorecardFile().open(ref reopened, file);
+            List<Criteria> reopened = Read(file);
             Assert.Equal("Renamed", reopened[0].Name);
+            // The other criteria are carried over as they were, and the scorecard in the data
+            // folder does not take the rename.
+            Assert.Equal(before.Skip(1), Describe(reopened).Skip(1));
+            Assert.Equal(before, Describe(Read(DataScorecard)));
             Assert.Equal(Globals.ApplicationTitle + " - mine.spa", form.Text);
 
             // The reloaded criteria are scored again, so the export has a row for each strip.
-            string csv = Path.Combine(folder, "scores.csv");
-            Dialogs.Answer(f => Dialogs.SaveAs(f, csv), () => Toolbar("Export to Excel"));
-            string[] rows = File.ReadAllLines(csv);
+            string[] rows = Export("Export to Excel", "scores.csv");
             // The first row names the scorecard file and each later row is one strip, so the
             // renamed first criterion heads row 1.
             Assert.Equal(Panel.ScoreStrips.Count + 1, rows.Length);
@@ -207,25 +277,48 @@
         public void ExportsWriteTheScoresToExcelAndPowerPoint()
         {
             form.score();
-            string csv = Path.Combine(folder, "scores.csv");
-            string ppt = Path.Combine(folder, "scores.ppt");
-
-            Dialogs.Answer(f => Dialogs.SaveAs(f, csv), () => Toolbar("Export to Excel"));
-            Dialogs.Answer(f => Dialogs.SaveAs(f, ppt), () => Toolbar("Export to PowerPoint"));
-
-            string[] rows = File.ReadAllLines(csv);
+            string[] rows = Export("Export to Excel", "scores.csv");
+            string[] slides = Export("Export to PowerPoint", "scores.ppt");
+
             // The scorecard file name plus one quoted row for each of the 35 strips. The Missing
             // Predecessors row gives its name, the matched count 1, its two values 2 and 6, the
             // percent 100/7 and its grading.
             Assert.Equal(36, rows.Length);
             Assert.Equal("Belrovel.spa", rows[0]);
             Assert.Contains("\"Missing Predecessors\",\"1\",\"2\",\"6\",\"14.28572\",\"GreenTo0\"", rows);
-            string[] slides = File.ReadAllLines(ppt);
             // The PowerPoint export reads back as text: three slides, one picture for each of the
             // 35 strips, and a title rectangle naming the schedule and the scorecard.
             Assert.Equal(3, slides.Count(l => l.StartsWith("Slide ")));
             Assert.Equal(35, slides.Count(l => l.Trim().StartsWith("Picture")));
             Assert.Contains(slides, l => l.Contains("Rectangle at 10,3 size 700x38: sample.xml - Belrovel.spa"));
+        }
+
+        [Fact]
+        public void AnEditReachesTheExportAndCanBeTakenBack()
+        {
+            form.score();
+            EditStrip("Missing Predecessors", 2, "20");
+            string[] edited = Export("Export to Excel", "edited.csv");
+            Assert.Contains("\"Missing Predecessors\",\"1\",\"20\",\"6\",\"14.28572\",\"GreenTo0\"", edited);
+
+            // The second edit starts from the strip that the first one rebuilt.
+            Assert.Equal("Missing Predecessors", EditStrip("Missing Predecessors", 2, "2"));
+            Assert.Equal('R', Led(Strip("Missing Predecessors").GetLEDImage()));
+            string[] restored = Export("Export to Excel", "restored.csv");
+            Assert.Equal(edited.Length, restored.Length);
+            Assert.Contains("\"Missing Predecessors\",\"1\",\"2\",\"6\",\"14.28572\",\"GreenTo0\"", restored);
+        }
+
+        [Fact]
+        public void RenamingACriteriaRelabelsItsStripAndKeepsItsScore()
+        {
+            form.score();
+            EditStrip("Missing Predecessors", 0, "Renamed");
+
+            Assert.Equal(35, Panel.ScoreStrips.Count);
+            Assert.DoesNotContain(Panel.ScoreStrips, s => s.Controls.OfType<Label>().Any(l => l.Text == "Missing Predecessors"));
+            Assert.Equal('R', Led(Strip("Renamed").GetLEDImage()));
+            Assert.Equal("(1 task)", Strip("Renamed").Controls.OfType<LinkLabel>().Single().Text);
         }
 
         [Fact]
